The receive rule for project reports has one switch for the whole approval/signing block: visas and signatures are parsed together or not at all. Some setups want to take the approvers from an incoming report but leave signers alone, or the other way round, and the rule XML cannot express that today. The rule should let visas and signatures be switched off separately inside the visa/sign options. It should also give a ready combined answer for each that respects the existing master switch. Existing rule files, and rules with no such settings, must keep parsing both as now.

The visa/sign options class has a single bool `Use`, written as an XML attribute and defaulted to true in the constructor, plus the `File` options. As far as I know of the program, the fill helper checks `_config.VisaSign.Use` to decide whether to read the whole approval/signing block, and `VisaSignPersonUpdate.Use` to decide whether to rewrite the people in the task. With only one flag there is no way to say "read visas, ignore signatures". The rule class is the configuration surface, so the missing piece belongs here first.

I add two child options to `ReceiveProjectReportVisaSignOptions`, `Visa` and `Sign`, both of type `BooleanUse`. That type is already used in this file for `VisaSignPersonUpdate` and is built the same way, with an object initializer that sets `Use`, so the XML for the new settings looks like that existing setting. The constructor sets both to `Use = true`. XmlSerializer builds the object through the parameterless constructor and then only overwrites what the XML contains. A rule file that never mentions `Visa` or `Sign` therefore keeps both on, which is today's behaviour.

One alternative is two more bool attributes next to `Use`. That would be shorter, but it breaks the pattern where secondary switches such as `VisaSignPersonUpdate` are `BooleanUse` elements, and it leaves no room to grow per-kind options later. Another alternative is changing `Use` into an enum such as `ProjectExecutorUse`. That would change how the existing `Use="true"` attribute is read in stored rules, and callers compare it as a bool. I keep `Use` exactly as it is and make it the master switch.

Callers should not have to combine the master flag and the child flag themselves. I add two read-only properties, `IsVisaUsed` and `IsSignUsed`, each true only when `Use` is true and the matching child is on. They carry `[XmlIgnore]` so they never appear in the serialized rule. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit. Each property treats a null child as "on". The serializer does not assign null for a missing element, but code can set the property to null after construction, and in that case the safe reading is the old default.

Some edge cases. If a rule writes `<Sign />` with no attribute, the result depends on `BooleanUse`'s own default for `Use`, which is probably false. That reads as "turn signatures off", a sensible meaning for an explicitly present but empty element, and I mention it nowhere as a promise. If `Use` is false, both derived flags are false no matter what the children say. That matches the comment I add to `Use`, which calls it the common flag for visas and signatures.

Here are three inputs. With `<VisaSign Use="true"><Sign Use="false"/></VisaSign>`, the present class has no `Sign` member. XmlSerializer ignores the unknown element by default, so only `Use` is true and both visas and signatures would be taken. Under the new class, `Sign.Use` is false, `IsVisaUsed` is true and `IsSignUsed` is false. With `<VisaSign Use="false"/>`, the present class gives `Use` false, and the new class gives the same `Use` with both derived flags false. With no `VisaSign` element at all, the constructor defaults give `Use` true and both derived flags true.

Comments have to follow. The config constructor summary says visa/sign parsing is on; I say that visas and signatures are both on by default. The `VisaSign` property summary gains a line saying the two can be switched off separately. The options constructor summary notes both children default to on. `Use` is described as the common flag. New property docs are in Russian, like the other property docs, and constructor docs stay in English, as the file already does.

Nothing that callers use changes. `Use`, `File` and every member of the config and root classes keep their names, types and defaults, so the fill helper and the deserialization in the message helper compile and behave as before. New rules written by the serializer gain `Visa` and `Sign` elements after `File`. That is additive, and older readers would skip them. The fill helper still reads only `VisaSign.Use`, so it probably has to move to the derived flags before the new settings have any effect on received reports. That is a separate step outside this class.

A test should deserialize a rule without the new elements and assert that both derived flags are true. It should deserialize the `Sign Use="false"` example and assert visas on and signatures off, and set `Use` to false and assert both off. It should also check that `IsVisaUsed` and `IsSignUsed` do not appear in the serialized XML.

@@ -22,8 +22,8 @@
     public class ReceiveProjectReportConfig
     {
         /// <summary>
-        /// Default takes only the first executor, and visa/sign parsing and updating of the signer
-        /// list are on.
+        /// Default takes only the first executor, and visa/sign parsing (both visas and signatures)
+        /// and updating of the signer list are on.
         /// </summary>
         public ReceiveProjectReportConfig()
         {
@@ -42,7 +42,8 @@
         /// </summary>
         public Usable<ProjectExecutorUse> Executor { get; set; }
         /// <summary>
-        /// Параметры разбора блока согласования/подписания
+        /// Параметры разбора блока согласования/подписания.
+        /// Разбор виз и подписей можно отключать по отдельности
         /// </summary>
         public ReceiveProjectReportVisaSignOptions VisaSign { get; set; }
         /// <summary>
@@ -56,14 +57,17 @@
     {
         /// <summary>
         /// Visa/sign parsing is on, with file options at their ReceiveFileOptions defaults.
+        /// Visas and signatures are both taken unless switched off separately.
         /// </summary>
         public ReceiveProjectReportVisaSignOptions()
         {
             Use = true;
             File = new ReceiveFileOptions();
+            Visa = new BooleanUse {Use = true};
+            Sign = new BooleanUse {Use = true};
         }
         /// <summary>
-        /// Использовать или нет
+        /// Использовать или нет (общий признак для виз и подписей)
         /// </summary>
         [XmlAttribute]
         public bool Use { get; set; }
@@ -72,5 +76,33 @@
         /// Параметры разбора дополнительных файлов
         /// </summary>
         public ReceiveFileOptions File { get; set; }
+
+        /// <summary>
+        /// Признак разбора виз (согласующих лиц). Учитывается только при включенном Use
+        /// </summary>
+        public BooleanUse Visa { get; set; }
+
+        /// <summary>
+        /// Признак разбора подписей (подписывающих лиц). Учитывается только при включенном Use
+        /// </summary>
+        public BooleanUse Sign { get; set; }
+
+        /// <summary>
+        /// Итоговый признак разбора виз с учетом общего признака Use
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisaUsed
+        {
+            get { return Use && (Visa == null || Visa.Use); }
+        }
+
+        /// <summary>
+        /// Итоговый признак разбора подписей с учетом общего признака Use
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSignUsed
+        {
+            get { return Use && (Sign == null || Sign.Use); }
+        }
     }
 }
